A counted asset's state can only be loaded by its numeric id today. Imports and counting screens usually have the state's name, such as "Bueno", not its id, so every caller has to pull the whole list and search it. Please let a state be loaded by its description, ignoring case and surrounding spaces, and report whether one was found.

Today `Load` takes an `int`, hands it to `TransactionReturner.Run` as state, and `InnerLoad` formats it into a `WHERE id = {0}` query. If a row matches, `Id` and `Descripcion` are filled and the method gives true. If no row matches, it gives false and the properties stay as they were. Nothing looks a state up by its text. A caller that only has the description ("Bueno", typed by a user or read from a spreadsheet) can only call `GetAll` with a hand-built where string and read the id out of a `DataTable`. That puts raw text into SQL and repeats the same lookup at every call site. Detail lines store `estado_id`, so turning a name into an id is something callers really need.

I want a second load entry point, `LoadByDescripcion(string)`, built the same way as `Load`: a public wrapper that runs an inner method through `TransactionReturner` and reads the result as a bool, with null meaning false. The inner method runs the same column list as `InnerLoad` and fills the properties the same way. I do not build this on `GetAll`. That method splices the where text into the statement with `string.Format`. The description is free text, so it should go through a `:descripcion` parameter, as `InnerPersist` already does. I also leave `Load(int)` alone and add a new name rather than an overload, because `Load` is an override of the base class and the tests call it with an id.

On matching: a description typed by hand often differs from the stored one only in case or in a trailing space. The uses in the tests even create "Bueno " with a trailing space. So the query compares `lower(trim(descripcion))` with `lower(trim(:descripcion))`. Descriptions are probably not unique in the table, since Persist never checks. To keep the result predictable, the query orders by `id` and takes `LIMIT 1`, so the oldest matching state wins. A null argument is sent as an empty string, as Persist does with `Descripcion ?? ""`. In practice that finds nothing unless a blank state exists. When nothing matches, the method returns false and leaves `Id` and `Descripcion` untouched, the same as `Load`.

Take a table holding id 4 "Bueno" and id 9 "bueno". Today `Load(4)` is the only way in. With the new method, `LoadByDescripcion("  BUENO ")` gives true with `Id` 4 and `Descripcion` "Bueno". `LoadByDescripcion("Malo")` gives false, and an object that had loaded id 4 keeps 4 and "Bueno".

Nothing else in the class changes. Persist, Remove and GetAll keep their SQL and results. A test should insert a state with a unique description, load it by that description in a different case and with padding, and check that the id is the one Persist assigned. It should also check that an unknown description returns false and leaves the properties as they were. A test with two rows that differ only in case should pin down that the lower id is returned.

@@ -41,6 +41,18 @@
                 return Convert.ToBoolean(rVal);
         }
 
+        public bool LoadByDescripcion(string descripcion)
+        {
+            TransactionReturner myTrans = new TransactionReturner();
+
+            // The description is passed as state and sent as the :descripcion parameter inside InnerLoadByDescripcion.
+            object rVal = myTrans.Run(pscConnection, descripcion ?? "", new TransactionReturner.RunTransaction(InnerLoadByDescripcion));
+            if (rVal == null)
+                return false;
+            else
+                return Convert.ToBoolean(rVal);
+        }
+
         protected object InnerLoad(PgSqlConnection cn, PgSqlTransaction trans, object state)
         {
             PgSqlDataReader dr = (PgSqlDataReader)new PgSqlCommand
@@ -55,6 +67,33 @@
 
             // When no row matches, the method returns false and leaves the properties as they
             // were.
+            if (dr.Read())
+            {
+                Id = dr.GetInt32(0);
+                Descripcion = dr.GetString(1);
+
+                dr.Close();
+                return true;
+            }
+            dr.Close();
+            return false;
+        }
+
+        protected object InnerLoadByDescripcion(PgSqlConnection cn, PgSqlTransaction trans, object state)
+        {
+            // Comparison ignores case and surrounding spaces; when several rows match, the lowest id
+            // wins. When none matches, the properties are left as they were.
+            PgSqlCommand command = new PgSqlCommand(
+                @"SELECT 
+                        id,
+                        descripcion
+                  FROM activos.toma_inventario_estados
+                  WHERE lower(trim(descripcion)) = lower(trim(:descripcion))
+                  ORDER BY id
+                  LIMIT 1", cn, trans);
+            command.Parameters.AddWithValue("descripcion", state.ToString());
+            PgSqlDataReader dr = (PgSqlDataReader)command.ExecuteReader();
+
             if (dr.Read())
             {
                 Id = dr.GetInt32(0);
